On the backup scheduling page, nothing stops a schedule that makes no sense from being accepted. Hourly, daily and weekly can all be ticked at the same time, and hour and minute are taken as whatever text was typed, so "25" or "abc" goes through. Next moves on to the overview even when no kind of backup is chosen at all. The week interval also does not notify the view when it changes. The page should allow only one repeating interval, check the times it needs, say what is still missing, and keep the user on the page until the schedule is complete.

The view model keeps four independent booleans, SaveOnReboot, SaveHourly, SaveDaily and SaveWeekly. Each setter only stores its value and raises its own change notice. The field comment even says that nothing keeps just one of them set. So if the view binds these to radio-style choices, or the user ticks daily and then weekly, both stay true. A later consumer then gets a schedule that asks for daily and weekly runs at once, with no rule for which one wins.

The times have the same weakness. TimeHour and TimeMinute are plain strings, and the comment on them says there is no parsing or range check here. EveryXWeek is an auto-property with no change notice, so the view is never told when it changes. The Next command creates an Overview and hands it to MainModel.Instance.FormSwitcher.ShowForm without checking anything. Whatever the page holds counts as finished.

Here is a concrete case. SaveDaily is true, TimeHour is "25" and TimeMinute is "30". Today Next goes straight to the overview. Another case: the user sets SaveDaily and then SaveWeekly. Both flags end up true, and nothing in this class objects. With all four flags false, Next also goes on, and the user has configured no backup at all.

I want two rules inside the view model itself. The first is that hourly, daily and weekly exclude each other. Setting one of them to true clears the other two and raises their change notices, so bound controls update. Setting a flag to false leaves the others alone, so it is possible to be back at "no interval". SaveOnReboot is a trigger, not an interval, and I keep it independent. "On reboot and daily" is a reasonable thing to want, and forcing it out would take away a combination the page allows today for no gain.

The second rule is that the page can say what is missing. I add a read-only ValidationError string that is null when the schedule can be used, plus an IsScheduleValid bool derived from it. A bound label can show the text and a button can bind to the bool. The checks follow what each choice actually needs. At least one of the four options must be on. Any repeating interval needs a minute from 0 to 59. Daily and weekly also need an hour from 0 to 23. Hourly ignores the hour field, because an hourly run only needs the minute within the hour. Weekly accepts a blank EveryXWeek, but if one is typed it must be a whole number of at least 1. A reboot-only schedule needs no time at all.

Parsing goes through one small static helper. It trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. Signs, thousands separators and decimals fail, and culture settings cannot change the result. Null fails as well. "07" gives 7, which is fine for a minute. That needs a System.Globalization import. I leave the fields as strings and do not switch them to ints. The view probably binds text boxes to them, and an int property would turn bad input into binding errors the user never sees. Keeping TimeHour and TimeMinute as strings also keeps their public types unchanged for anything else that reads them.

The computed properties have to refresh when their inputs change. Every setter that feeds validation therefore calls one helper, which raises change notices for ValidationError and IsScheduleValid. That covers the four flags, both times and EveryXWeek. Tag does not take part in validation, because any Wochentag value is a valid day as far as this class knows, so its setter stays as it is. EveryXWeek gets a backing field and a setter that notifies like its neighbours. Its name and string type stay, so bindings and callers keep working.

For Next I thought about passing a can-execute predicate to DelegateCommand so the button greys out. This file only ever builds DelegateCommand with a single execute lambda, though, and I do not want to depend on an overload I have not checked. So the guard sits inside the execute lambda: if IsScheduleValid is false it returns and nothing is shown. The view can still disable the button by binding to IsScheduleValid, and ValidationError tells the user why nothing happened. Back is left alone. Going back should never be blocked by a half-filled form, and its behaviour of building a fresh BackupEinstellungenViewModel is a separate matter.

The messages are in German, to match the rest of the page's vocabulary, such as Wochentag and Tag. The checks run in a fixed order: missing option, then minute, then hour, then week interval. Only the first problem is reported. That keeps the label short, and fixing one problem reveals the next.

Several comments become false and need mending. The file header now has to mention the exclusivity and ValidationError, and it has to say that Next only shows Overview once the schedule is complete. The field comment about independent flags needs rewriting to say which flags exclude each other and that reboot stays independent. The comment on the time fields should point to ValidationError instead of claiming there is no check. The EveryXWeek comment about missing change notices goes away. The remark that Overview is shown without a DataContext is still true and stays.

The two examples change like this. With SaveDaily true, TimeHour "25" and TimeMinute "30", ValidationError returns "Die Stunde muss eine Zahl von 0 bis 23 sein.", IsScheduleValid is false, and Next stays on the page. With TimeHour "23", ValidationError is null and Next shows the overview as before. If the user sets SaveDaily and then SaveWeekly, SaveDaily flips to false with a change notice and only SaveWeekly remains. With all flags false, ValidationError returns "Bitte mindestens eine Sicherungsart auswählen." Callers only construct this view model with its parameterless constructor, and that still works.

Tests should pin down several things. Setting each interval clears the other two, while SaveOnReboot is untouched. Setting a flag to false clears nothing. Hourly with only a minute is valid, but daily needs both times. The bounds 0 and 59 for minutes and 0 and 23 for hours are accepted, while 60 and 24 are rejected. Text such as "-1", "1.5" and null is rejected. A blank EveryXWeek is accepted for weekly and "0" is not. Reboot alone is valid with no times at all. Finally, the Next command does not call the form switcher while ValidationError is non-null.

@@ -1,11 +1,13 @@
 /*
  * View model for the backup scheduling page: four schedule flags, hour and minute strings and a
- * Wochentag, each setter raising a change notice named after its property. Back rebuilds the
- * settings page with a new BackupEinstellungenViewModel and slides from left to right, so that
- * page shows its initial field values again, not earlier edits. Next shows Overview. Both commands
- * reach the screen through MainModel.Instance.
+ * Wochentag, each setter raising a change notice named after its property. Hourly, daily and
+ * weekly exclude each other, and ValidationError names what still keeps the schedule incomplete.
+ * Back rebuilds the settings page with a new BackupEinstellungenViewModel and slides from left to
+ * right, so that page shows its initial field values again, not earlier edits. Next shows Overview
+ * only once the schedule is complete. Both commands reach the screen through MainModel.Instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using AbGui.Commands;
 using Mp3Cutter.Controls;
@@ -18,7 +20,8 @@
         #region fields
 
         /// <summary>
-        /// These flags are independent; nothing here keeps just one of them set.
+        /// Hourly, daily and weekly exclude each other; choosing one clears the other two.
+        /// Saving on reboot is independent and may be combined with any of them.
         /// </summary>
         private bool _saveDaily;
         private bool _saveHourly;
@@ -26,11 +29,14 @@
         private bool _saveonreboot;
         private Wochentag _tag;
         /// <summary>
-        /// Times are kept as raw strings, with no parsing or range check in this class.
+        /// Times are kept as the strings the user typed; ValidationError reports when they are
+        /// not whole numbers in range.
         /// </summary>
         private string _timeHour;
 
         private string _timeMinute;
+
+        private string _everyXWeek;
 
         #endregion
 
@@ -39,48 +45,94 @@
         public bool SaveOnReboot
         {
             get { return _saveonreboot; }
-            set { _saveonreboot = value; InvokePropertyChanged("SaveOnReboot"); }
+            set { _saveonreboot = value; InvokePropertyChanged("SaveOnReboot"); RaiseValidationChanged(); }
         }
 
         public bool SaveHourly
         {
             get { return _saveHourly; }
-            set { _saveHourly = value; InvokePropertyChanged("SaveHourly"); }
+            set
+            {
+                _saveHourly = value;
+                if (value) ClearIntervalsExcept("SaveHourly");
+                InvokePropertyChanged("SaveHourly");
+                RaiseValidationChanged();
+            }
         }
 
         public bool SaveDaily
         {
             get { return _saveDaily; }
-            set { _saveDaily = value; InvokePropertyChanged("SaveDaily"); }
+            set
+            {
+                _saveDaily = value;
+                if (value) ClearIntervalsExcept("SaveDaily");
+                InvokePropertyChanged("SaveDaily");
+                RaiseValidationChanged();
+            }
         }
 
         public bool SaveWeekly
         {
             get { return _saveWeekly; }
-            set { _saveWeekly = value; InvokePropertyChanged("SaveWeekly"); }
+            set
+            {
+                _saveWeekly = value;
+                if (value) ClearIntervalsExcept("SaveWeekly");
+                InvokePropertyChanged("SaveWeekly");
+                RaiseValidationChanged();
+            }
         }
 
         /// <summary>
-        /// An auto-property with no change notice, unlike its neighbours.
+        /// Number of weeks between weekly backups; blank is accepted, otherwise a whole number from 1.
         /// </summary>
-        public String EveryXWeek { get; set; }
+        public String EveryXWeek
+        {
+            get { return _everyXWeek; }
+            set { _everyXWeek = value; InvokePropertyChanged("EveryXWeek"); RaiseValidationChanged(); }
+        }
 
         public String TimeHour
         {
             get { return _timeHour; }
-            set { _timeHour = value; InvokePropertyChanged("TimeHour");}
+            set { _timeHour = value; InvokePropertyChanged("TimeHour"); RaiseValidationChanged(); }
         }
 
         public String TimeMinute
         {
             get { return _timeMinute; }
-            set { _timeMinute = value; InvokePropertyChanged("TimeMinute");}
+            set { _timeMinute = value; InvokePropertyChanged("TimeMinute"); RaiseValidationChanged(); }
         }
 
         public Wochentag Tag
         {
             get { return _tag; } 
             set { _tag = value;InvokePropertyChanged("Tag");}
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps the schedule from being complete, or null when it can be used.
+        /// </summary>
+        public String ValidationError
+        {
+            get
+            {
+                if (!_saveonreboot && !_saveHourly && !_saveDaily && !_saveWeekly)
+                    return "Bitte mindestens eine Sicherungsart auswählen.";
+                if ((_saveHourly || _saveDaily || _saveWeekly) && !IsNumberInRange(_timeMinute, 0, 59))
+                    return "Die Minute muss eine Zahl von 0 bis 59 sein.";
+                if ((_saveDaily || _saveWeekly) && !IsNumberInRange(_timeHour, 0, 23))
+                    return "Die Stunde muss eine Zahl von 0 bis 23 sein.";
+                if (_saveWeekly && !String.IsNullOrWhiteSpace(_everyXWeek) && !IsNumberInRange(_everyXWeek, 1, int.MaxValue))
+                    return "Der Wochenabstand muss eine ganze Zahl ab 1 sein.";
+                return null;
+            }
+        }
+
+        public bool IsScheduleValid
+        {
+            get { return ValidationError == null; }
         }
 
         public ICommand Back
@@ -105,6 +157,9 @@
             {
                 return new DelegateCommand(param =>
                 {
+                    // An incomplete schedule keeps the user on this page; ValidationError says why.
+                    if (!IsScheduleValid)
+                        return;
                     // Overview is shown without a DataContext being set here.
                     var tr = new Overview();
                     MainModel.Instance.FormSwitcher.ShowForm(tr);
@@ -114,6 +169,31 @@
         }
 
         #endregion
+
+        #region helpers
+
+        private void ClearIntervalsExcept(string keep)
+        {
+            if (keep != "SaveHourly" && _saveHourly) { _saveHourly = false; InvokePropertyChanged("SaveHourly"); }
+            if (keep != "SaveDaily" && _saveDaily) { _saveDaily = false; InvokePropertyChanged("SaveDaily"); }
+            if (keep != "SaveWeekly" && _saveWeekly) { _saveWeekly = false; InvokePropertyChanged("SaveWeekly"); }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            InvokePropertyChanged("ValidationError");
+            InvokePropertyChanged("IsScheduleValid");
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return number >= min && number <= max;
+        }
+
+        #endregion
     }
 
 }
